A row holds historic cost, residual value and depreciation quota on both the fiscal and the civil side, plus a flag that enables civil depreciation, yet it says nothing about how they relate. Anyone who needs the amount already depreciated, its percentage of cost, or the gap between civil and fiscal figures must work it out and refresh it by hand. The row should offer these figures itself, read-only, with civil and comparison figures neutral while civil depreciation is disabled, and should tell change listeners when they may have moved. Column binding and serialized content must stay as they are.

The row stores its amounts as independent facts. There is a fiscal set and a civil set, each with a historic cost, a residual and a quota, and AbilitaAmmCivilistico sits beside them as a switch. Each setter compares the incoming value with its field, and on a difference raises the changing notification, stores the value and raises the changed notification for its own name only. Nothing expresses the relation between the amounts, although that relation is probably what a person reviewing a depreciation posting wants to see.

The cost of that gap falls on the consumers. A grid column for the depreciated amount has to subtract the residual from the cost, and it has to know that a change to either one makes its figure stale. A comparison of civil and fiscal values has to watch even more names, the flag included. If two consumers treat the disabled case differently, they show different numbers for the same row. I know that ContabilizzazioneQuoteManager works with the current row of a simulation and that ContabilizzazioneQuoteEngine builds movements from a row, so the row is a shared place where one definition pays off.

I want three groups of figures. The first is the depreciated amount on each side, meaning cost minus residual, with its percentage of cost. The second is the civil minus fiscal difference for the quota, the residual and the depreciated amount. The third is one boolean saying whether any of those differences is nonzero, which is convenient for highlighting or filtering. I call the first one AmmortizzatoFiscale rather than a fund, because the accounting fund may contain items that this subtraction does not know about.

Take a row with civil depreciation enabled, a fiscal cost of 10000, a fiscal residual of 6000 and a fiscal quota of 1000, and a civil cost of 10000, a civil residual of 7000 and a civil quota of 800. Today the row gives back those inputs and nothing else. With the new members, the fiscal side reports 4000 depreciated, or 40 percent, and the civil side 3000, or 30 percent. The quota difference is -200, the residual difference 1000 and the depreciated difference -1000, so HaDifferenzeCivilistiche is true.

Now assign 5500 to ResiduoFiscale on that same row. At present a listener gets one changing and one changed notification, both carrying ResiduoFiscale. Under the new setter it still gets those two, and also a pair for each of the five figures that depend on the residual. When it reads them after the changed notifications, it finds 4500 and 45 percent on the fiscal side, a residual difference of 1500 and a depreciated difference of -1500.

The order inside the setter matters. The changing notifications for the dependent names have to go out before the field is assigned, so that a listener recording old values still reads the old result. The changed ones have to follow the store for the same reason. I keep the stored property's own notification first in both phases, so existing listeners see their name in the same relative position. Everything stays inside the existing comparison, so assigning 6000.00 over 6000 still raises nothing at all.

I considered storing the calculated figures in fields and refreshing them from the setters. That would let me notify only on a real difference, but it adds state that can drift from its inputs, and values would be filled in one at a time while the refresh is running. Computing on read has no such risk, and the arithmetic is a subtraction or a division. The price is an occasional notification for a figure that ends up equal, for instance when the quota moves while civil depreciation is disabled. A listener then rereads the same zero, which is harmless.

The dependencies need one readable home. Writing the dependent names out in each of the seven setters would repeat two to six strings twice per setter, and the two lists could easily diverge. I prefer one array of names per kind of input and two small private methods that loop over it, one for each phase. Both quota setters share an array because they feed exactly the same figures. The arrays must be static: a DataContractSerializer creates the object without running the constructor or instance initializers, while the setters do run during reading, so an instance array would be null at that moment.

The flag needs a firm rule. When AbilitaAmmCivilistico is false the civil amounts are probably zero or meaningless, and subtracting the fiscal quota of 1000 from a civil zero would announce a difference of -1000 that nobody intends. So the civil depreciated amount, its percentage and all three differences return zero while the flag is off, and the boolean is false. Turning the flag off on the example row therefore moves every civil and comparison figure to neutral, which is why its setter has to announce all six of those names.

A zero cost is the other case that cannot be ignored. A new row has zero amounts, so a plain division would throw as soon as a bound control read the percentage. CalcolaPercentuale returns zero when the cost is zero. The same guard covers a row being filled: if the fiscal residual of 6000 arrives before the cost, the depreciated amount is briefly -6000 and the percentage 0, and both settle at 4000 and 40 once the cost is set.

I leave signs and precision alone. A residual above cost gives a negative depreciated amount, which points to inconsistent data, and clamping it to zero would hide that. The percentage is not rounded, because the number of decimals is a display matter and rounding here would take the choice away from the consumer. The multiplication by one hundred comes before the division, so a third of the cost is divided only once.

Serialization and storage should not notice the new members. The class comment says that each property is a data member, and the calculated ones deliberately are not, so they stay out of the contract and a receiver recomputes them from the transmitted amounts. They also have no Column attribute and no setter. The table mapping most likely looks only at properties with that attribute, but it still has to be checked that the base type does not insist on a column for every public property or for every notified name.

The opening comment of the class becomes inaccurate on two counts, since it says that each property is a data member and describes a setter that notifies one name. I correct it to distinguish stored from calculated properties and to mention the extra notifications. The existing stored properties keep their names, types and results, so the code that reads a row today keeps compiling and receives the same values. The only thing a current listener can notice is the additional names.

Tests should pin the example row above, before and after the residual changes, and the same row with the flag turned off. A new row should return zero for every figure without throwing. For notifications, a test should record names and values read in both phases for one residual change, proving that the changing phase still reads 4000 and the changed phase 4500, and that reassigning an equal amount raises nothing. A round trip through a DataContractSerializer should confirm that reading works with the static arrays and that the calculated names do not appear in the output.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of values on an AbstractTempTableItem: codes and a description, decimal amounts,
  * account and allocation codes, flags, a date and two SezioneBilancio values, with a second set of
- * Fdo-suffixed allocation fields. Each property is a data member, and its setter compares the
- * incoming value; only on a difference does it raise the inherited changing notification, store
- * the value and raise the changed notification. Many columns have names that differ from their
+ * Fdo-suffixed allocation fields. Each stored property is a data member, and its setter compares
+ * the incoming value; only on a difference does it raise the inherited changing notification,
+ * store the value and raise the changed notification. The calculated properties compare the
+ * fiscal and civil amounts; they are read-only, have no column and are not data members, and the
+ * setters of the amounts they depend on also notify their names. Many columns have names that differ from their
  * properties, while notifications always carry the property name, so column-based code and change
  * listeners use different strings.
  */
@@ -55,6 +57,56 @@
 		private DateTime mDataInizioVitaUtile;
 		private decimal mCostoStoricoFiscale;
 		private decimal mCostoStoricoCivilistico;
+
+		/// <summary>
+		/// Names of the calculated properties that depend on each stored value. The arrays are
+		/// static because a DataContractSerializer skips the constructor and the instance
+		/// initializers, while the setters that use these names do run during deserialization.
+		/// </summary>
+		private static readonly string[] CalcolatiDaQuota =
+		{
+			"DifferenzaQuota",
+			"HaDifferenzeCivilistiche"
+		};
+		private static readonly string[] CalcolatiDaResiduoFiscale =
+		{
+			"AmmortizzatoFiscale",
+			"PercentualeAmmortizzataFiscale",
+			"DifferenzaResiduo",
+			"DifferenzaAmmortizzato",
+			"HaDifferenzeCivilistiche"
+		};
+		private static readonly string[] CalcolatiDaResiduoCivilistico =
+		{
+			"AmmortizzatoCivilistico",
+			"PercentualeAmmortizzataCivilistica",
+			"DifferenzaResiduo",
+			"DifferenzaAmmortizzato",
+			"HaDifferenzeCivilistiche"
+		};
+		private static readonly string[] CalcolatiDaCostoFiscale =
+		{
+			"AmmortizzatoFiscale",
+			"PercentualeAmmortizzataFiscale",
+			"DifferenzaAmmortizzato",
+			"HaDifferenzeCivilistiche"
+		};
+		private static readonly string[] CalcolatiDaCostoCivilistico =
+		{
+			"AmmortizzatoCivilistico",
+			"PercentualeAmmortizzataCivilistica",
+			"DifferenzaAmmortizzato",
+			"HaDifferenzeCivilistiche"
+		};
+		private static readonly string[] CalcolatiDaAbilitazione =
+		{
+			"AmmortizzatoCivilistico",
+			"PercentualeAmmortizzataCivilistica",
+			"DifferenzaQuota",
+			"DifferenzaResiduo",
+			"DifferenzaAmmortizzato",
+			"HaDifferenzeCivilistiche"
+		};
 		#endregion
 		#region Public Properties
 		/// <summary>
@@ -107,8 +159,10 @@
 				if (this.mQuotaAmmortamentoOrdinario != value)
 				{
 					this.RaiseNotifyPropertyChanging("QuotaAmmortamentoOrdinario");
+					this.NotificaCalcolatiInModifica(CalcolatiDaQuota);
 					this.mQuotaAmmortamentoOrdinario = value;
 					this.RaiseNotifyPropertyChanged("QuotaAmmortamentoOrdinario");
+					this.NotificaCalcolatiModificati(CalcolatiDaQuota);
 				}
 			}
 		}
@@ -144,8 +198,10 @@
 				if (this.mResiduoFiscale != value)
 				{
 					this.RaiseNotifyPropertyChanging("ResiduoFiscale");
+					this.NotificaCalcolatiInModifica(CalcolatiDaResiduoFiscale);
 					this.mResiduoFiscale = value;
 					this.RaiseNotifyPropertyChanged("ResiduoFiscale");
+					this.NotificaCalcolatiModificati(CalcolatiDaResiduoFiscale);
 				}
 			}
 		}
@@ -164,8 +220,10 @@
 				if (this.mQuotaAmmortamentoCivilistica != value)
 				{
 					this.RaiseNotifyPropertyChanging("QuotaAmmortamentoCivilistica");
+					this.NotificaCalcolatiInModifica(CalcolatiDaQuota);
 					this.mQuotaAmmortamentoCivilistica = value;
 					this.RaiseNotifyPropertyChanged("QuotaAmmortamentoCivilistica");
+					this.NotificaCalcolatiModificati(CalcolatiDaQuota);
 				}
 			}
 		}
@@ -179,8 +237,10 @@
 				if (this.mResiduoCivilistico != value)
 				{
 					this.RaiseNotifyPropertyChanging("ResiduoCivilistico");
+					this.NotificaCalcolatiInModifica(CalcolatiDaResiduoCivilistico);
 					this.mResiduoCivilistico = value;
 					this.RaiseNotifyPropertyChanged("ResiduoCivilistico");
+					this.NotificaCalcolatiModificati(CalcolatiDaResiduoCivilistico);
 				}
 			}
 		}
@@ -588,8 +648,10 @@
 				if (this.mAbilitaAmmCivilistico != value)
 				{
 					this.RaiseNotifyPropertyChanging("AbilitaAmmCivilistico");
+					this.NotificaCalcolatiInModifica(CalcolatiDaAbilitazione);
 					this.mAbilitaAmmCivilistico = value;
 					this.RaiseNotifyPropertyChanged("AbilitaAmmCivilistico");
+					this.NotificaCalcolatiModificati(CalcolatiDaAbilitazione);
 				}
 			}
 		}
@@ -626,8 +688,10 @@
 				if (this.mCostoStoricoFiscale != value)
 				{
 					this.RaiseNotifyPropertyChanging("CostoStoricoFiscale");
+					this.NotificaCalcolatiInModifica(CalcolatiDaCostoFiscale);
 					this.mCostoStoricoFiscale = value;
 					this.RaiseNotifyPropertyChanged("CostoStoricoFiscale");
+					this.NotificaCalcolatiModificati(CalcolatiDaCostoFiscale);
 				}
 			}
 		}
@@ -641,9 +705,156 @@
 				if (this.mCostoStoricoCivilistico != value)
 				{
 					this.RaiseNotifyPropertyChanging("CostoStoricoCivilistico");
+					this.NotificaCalcolatiInModifica(CalcolatiDaCostoCivilistico);
 					this.mCostoStoricoCivilistico = value;
 					this.RaiseNotifyPropertyChanged("CostoStoricoCivilistico");
-				}
+					this.NotificaCalcolatiModificati(CalcolatiDaCostoCivilistico);
+				}
+			}
+		}
+
+		#endregion
+		#region Calculated Properties
+		/// <summary>
+		/// Fiscal historic cost minus fiscal residual. A residual above the cost gives a negative
+		/// amount, which is returned as it is so that inconsistent data stays visible.
+		/// </summary>
+		public decimal AmmortizzatoFiscale 
+		{
+			get { return this.mCostoStoricoFiscale - this.mResiduoFiscale; }
+		}
+
+		/// <summary>
+		/// Civil historic cost minus civil residual, or zero while AbilitaAmmCivilistico is false.
+		/// </summary>
+		public decimal AmmortizzatoCivilistico 
+		{
+			get
+			{
+				if (!this.mAbilitaAmmCivilistico)
+				{
+					return 0m;
+				}
+				return this.mCostoStoricoCivilistico - this.mResiduoCivilistico;
+			}
+		}
+
+		/// <summary>
+		/// AmmortizzatoFiscale as a percentage of the fiscal historic cost, not rounded; zero when
+		/// the cost is zero.
+		/// </summary>
+		public decimal PercentualeAmmortizzataFiscale 
+		{
+			get { return CalcolaPercentuale(this.AmmortizzatoFiscale, this.mCostoStoricoFiscale); }
+		}
+
+		/// <summary>
+		/// AmmortizzatoCivilistico as a percentage of the civil historic cost, not rounded; zero
+		/// when the cost is zero or while AbilitaAmmCivilistico is false.
+		/// </summary>
+		public decimal PercentualeAmmortizzataCivilistica 
+		{
+			get { return CalcolaPercentuale(this.AmmortizzatoCivilistico, this.mCostoStoricoCivilistico); }
+		}
+
+		/// <summary>
+		/// Civil quota minus fiscal quota, or zero while AbilitaAmmCivilistico is false: without
+		/// that rule a row with no civil depreciation would show its whole fiscal quota as a
+		/// difference.
+		/// </summary>
+		public decimal DifferenzaQuota 
+		{
+			get
+			{
+				if (!this.mAbilitaAmmCivilistico)
+				{
+					return 0m;
+				}
+				return this.mQuotaAmmortamentoCivilistica - this.mQuotaAmmortamentoOrdinario;
+			}
+		}
+
+		/// <summary>
+		/// Civil residual minus fiscal residual, or zero while AbilitaAmmCivilistico is false.
+		/// </summary>
+		public decimal DifferenzaResiduo 
+		{
+			get
+			{
+				if (!this.mAbilitaAmmCivilistico)
+				{
+					return 0m;
+				}
+				return this.mResiduoCivilistico - this.mResiduoFiscale;
+			}
+		}
+
+		/// <summary>
+		/// Civil depreciated amount minus fiscal depreciated amount, or zero while
+		/// AbilitaAmmCivilistico is false.
+		/// </summary>
+		public decimal DifferenzaAmmortizzato 
+		{
+			get
+			{
+				if (!this.mAbilitaAmmCivilistico)
+				{
+					return 0m;
+				}
+				return this.AmmortizzatoCivilistico - this.AmmortizzatoFiscale;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the three differences is not zero, so it is always false
+		/// while AbilitaAmmCivilistico is false.
+		/// </summary>
+		public bool HaDifferenzeCivilistiche 
+		{
+			get
+			{
+				return this.DifferenzaQuota != 0m
+					|| this.DifferenzaResiduo != 0m
+					|| this.DifferenzaAmmortizzato != 0m;
+			}
+		}
+
+		#endregion
+		#region Private Methods
+		/// <summary>
+		/// A new or partly filled row has a zero cost, so that case returns zero instead of
+		/// dividing.
+		/// </summary>
+		private static decimal CalcolaPercentuale(decimal ammortizzato, decimal costoStorico)
+		{
+			if (costoStorico == 0m)
+			{
+				return 0m;
+			}
+			return ammortizzato * 100m / costoStorico;
+		}
+
+		/// <summary>
+		/// To be called before the stored value changes, so that listeners can still read the old
+		/// calculated values.
+		/// </summary>
+		private void NotificaCalcolatiInModifica(string[] nomi)
+		{
+			foreach (string nome in nomi)
+			{
+				this.RaiseNotifyPropertyChanging(nome);
+			}
+		}
+
+		/// <summary>
+		/// To be called after the stored value has changed. A name is notified even when its
+		/// calculated value happens to stay the same.
+		/// </summary>
+		private void NotificaCalcolatiModificati(string[] nomi)
+		{
+			foreach (string nome in nomi)
+			{
+				this.RaiseNotifyPropertyChanged(nome);
 			}
 		}
 
